The logic factory always creates its own ActionCenter. A host that already has one, with listeners registered on it, cannot hand it to the business logic. It has to build the factory first, read the ActionCenter back from it and only then do its wiring. That same limit stops two factories from sharing one ActionCenter, for example when a factory is rebuilt with fresh configuration.

The host should be able to supply the ActionCenter the business logic uses. Existing construction without one must keep working exactly as it does today, including reading the ActionCenter back from the factory.

Today `LogicFactory` has one constructor, which takes an `AppConfiguration` and an `ITextCommunicationFactory`. The `ActionCenter` is an auto-property with an initializer, `{ get; } = new ActionCenter()`, so every factory instance makes its own. Every call to `CreateBusinessLogic` then passes that instance to the login, remedy and controller logic factories, to `UserApprovalLogic` and `VersionUpdateLogic`, and finally to `BusinessLogic` itself. The comments make it clear that this ActionCenter is the one the listeners must be given. In the host program, the factory is built first and `logicFactory.ActionCenter` is read back afterwards to do that wiring.

The weakness is ownership. The factory decides where the ActionCenter comes from, and nothing outside can influence it. A host that wants to set up its listeners before it knows the configuration cannot do so. Neither can a host that wants to replace the factory, say after reconfiguration, while keeping the listeners it already attached. The only option is to copy whatever the first factory created, and that is impossible because the property has no setter and no constructor takes the value.

I want a second constructor that also takes an `ActionCenter` and uses it as-is. The existing two-argument constructor chains to it with `new ActionCenter()`, which is the same call the initializer makes today. The property stays `public ActionCenter ActionCenter { get; }`. It loses its initializer and is assigned in the constructor instead, so it remains read-only from the outside. Every existing reader gets exactly what it gets now. This covers the host's `new LogicFactory(configuration, new TunCommunicationFactory(tun))`, the headless application's base call, and the `logicFactory.ActionCenter` read in the host.

I also considered making the property settable. That would let someone swap the ActionCenter between two `CreateBusinessLogic` calls. Business logic instances built from the same factory would then silently disagree about which ActionCenter they report to, and that contradicts the property's documented promise that every call shares the same one. A constructor argument fixes the choice for the factory's lifetime and keeps that promise. An optional parameter with a `null` default on the existing constructor is another option. But it changes the signature of a public constructor that other code binds against, and it makes `null` mean "create one". A separate overload keeps the old signature untouched and makes the intent explicit.

For a `null` argument I prefer failing at construction, with an `ArgumentNullException` naming `actionCenter`. Otherwise a `null` would be handed to every sub-logic factory and would blow up much later, far from its cause. This needs `using System;`, which the file does not have yet, so the import goes next to the other usings.

The comments need care, because several of them describe where the ActionCenter comes from. The header comment says configuration comes from the `AppConfiguration` given to the constructor. It should also say that the ActionCenter is either created by the factory or supplied by the caller. The class summary says the ActionCenter it uses is the one the listeners must be given. That stays true, but it should mention that the caller may provide it. The property comment says it "is created once per factory". That is no longer always true, so it should say that it is fixed once per factory and then shared by every call. The new constructor gets its own summary.

Here are two examples. Under the present code, `new LogicFactory(config, tunFactory)` yields a factory whose `ActionCenter` is a fresh instance. Two calls to `CreateBusinessLogic(true)` and `CreateBusinessLogic(false)` both receive that same instance, each with its own new token provider and controller API. Under the new code, the same two-argument call behaves identically, because the chained constructor creates the instance just as the initializer did. With `new LogicFactory(config, tunFactory, existing)`, `factory.ActionCenter` returns `existing` by reference, and `existing` is what both `UserApprovalLogic` and the final `BusinessLogic` receive on every call. With `new LogicFactory(config, tunFactory, null)`, construction throws immediately and nothing is built.

One subtle difference is timing. The field initializer ran before the constructor body. Now the `ActionCenter` is created as an argument of the chained call, also before the body runs, and before `_appConfiguration` is assigned. So nothing that depends on ordering changes. The two private fields are assigned in the new constructor exactly as before.

Tests should cover four things. The two-argument constructor still exposes a non-null ActionCenter, and that instance is the same across repeated `CreateBusinessLogic` calls. The three-argument constructor exposes exactly the passed instance, and the resulting `BusinessLogic` reports that same instance. Two factories constructed with one shared ActionCenter return the same reference from their properties. Passing `null` throws `ArgumentNullException` with the parameter name `actionCenter`.

@@ -3,8 +3,10 @@
  * provider, untrusted-claims handler, controller API and provider-handler factory. It passes those
  * same instances to every sub-logic factory that takes them, so all of them work on the same
  * tokens and certificates. Configuration and settings come from the AppConfiguration given to the
- * constructor.
+ * constructor. The ActionCenter is either created by the factory or supplied by the caller, and
+ * in both cases it is fixed for the lifetime of the factory.
  */
+using System;
 using Shared.Client.App.Configuration;
 using Shared.Client.DeviceClaims.Implementations;
 using Shared.Client.Logic.Components.AutoUpdate;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Builds the business logic with one of each shared object. The ActionCenter it uses is the
-    /// one the listeners must be given.
+    /// one the listeners must be given. A caller that already holds an ActionCenter can pass it to
+    /// the constructor so that its listeners see the events of the business logic.
     /// </summary>
     public class LogicFactory
     {
@@ -32,16 +35,28 @@
         private readonly ITextCommunicationFactory _tunCommunicationFactory;
 
         public LogicFactory(AppConfiguration appConfiguration, ITextCommunicationFactory tunCommunicationFactory)
+            : this(appConfiguration, tunCommunicationFactory, new ActionCenter())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given ActionCenter instead of creating a new one, so that a host which already
+        /// holds an ActionCenter (and the listeners registered on it) can hand it to the business
+        /// logic, or share it between several factories.
+        /// </summary>
+        public LogicFactory(AppConfiguration appConfiguration, ITextCommunicationFactory tunCommunicationFactory, ActionCenter actionCenter)
         {
             _appConfiguration = appConfiguration;
             _tunCommunicationFactory = tunCommunicationFactory;
+            ActionCenter = actionCenter ?? throw new ArgumentNullException(nameof(actionCenter));
         }
 
         /// <summary>
-        /// This is created once per factory. Each call to CreateBusinessLogic builds new tokens and
-        /// APIs but shares this same ActionCenter.
+        /// This is fixed once per factory, either created by it or supplied to the constructor.
+        /// Each call to CreateBusinessLogic builds new tokens and APIs but shares this same
+        /// ActionCenter.
         /// </summary>
-        public ActionCenter ActionCenter { get; } = new ActionCenter();
+        public ActionCenter ActionCenter { get; }
 
         public BusinessLogic CreateBusinessLogic(bool waitForReady)
         {
